The waybill and cargo requests already have fields for customs clearance, dangerous goods (ADR) and transport temperature, but the converter always sends them as off, zero or empty. A shipment that needs any of these therefore goes to the carrier described as ordinary freight, and calling code has no way to say otherwise.

Let the code that builds a waybill supply customs details, and the code that builds a cargo line supply ADR details and a temperature, each independently. A temperature of zero must count as a real one. Calls that supply none of this must produce the same requests as today.

The request types know more than the converter lets anyone say. In `List`, `duty` is the literal `false` and `dutyZone`, `remarkBeforDuty` and `remarkAfterDuty` are all `string.Empty`. In `Paczka`, `adr` and `setTemp` are `false`, `adrID`, `adrQty` and `Temp` are `0`, and `adrUN` and `adrClass` are empty. None of these depends on any input, so no caller can change them.

That is more than a cosmetic gap. These fields are not optional notes on an otherwise correct request: a `false` in `adr` or `duty` is a statement that the goods are not dangerous or not subject to clearance. For a parcel where that is untrue, the request is well formed and wrong, and nothing in the converter signals it. The only workaround is to overwrite the returned body after the call, which scatters the mapping that this class exists to hold.

The cause is that the data has no source. The file's header says that request fields the model does not carry get fixed defaults, and these are such fields. The obvious home would be new properties on the waybill and parcel models, but those come from a separate model namespace that other carriers' code probably shares in part. Extending them is a larger decision than this need justifies, and the converter can offer the capability without it.

So the details arrive as extra arguments. `List` gets an optional `odprawaCelna`, and `Paczka` gets an optional `towarAdr` and an optional `temperatura`. They sit at the end and default to null. The existing service code calls `List` with the waybill and a session number, and `Paczka` with the parcel, the session number and the shipment number; both forms still compile and bind to the same methods.

I group the customs values and the ADR values into two small classes instead of passing them one by one. Customs has three texts and ADR has two numbers and two texts, so loose parameters would give `Paczka` a row of adjacent ints and strings that are easy to swap without the compiler noticing. Property names at the call site prevent that. Temperature is a single value, so a class around it would be ceremony; a nullable int is enough.

Grouping also settles the on and off flags. I could give each class its own boolean, but then a caller could fill in a UN number, forget the flag, and send dangerous goods as ordinary ones, which is the very mistake I want to make hard. Instead the presence of the object is the flag: `duty` is `odprawaCelna != null` and `adr` is `towarAdr != null`. The details and the flag cannot disagree.

A consequence is that an empty object still switches the flag on. `new OdprawaCelna()` gives `duty` true with three empty texts. I think that is right, because a caller may know that clearance applies before knowing the zone, and quietly turning the flag off would hide it. Whether the carrier accepts a duty waybill without a zone still has to be checked; the converter does not validate, and I do not want to invent rules for the service here. The doc comments state the behaviour.

Temperature needs more care than the others, because zero is a perfectly good transport temperature. If I took a plain int and treated zero as absent, chilled goods at exactly 0 would go out with `setTemp` false. With `int?`, `setTemp` is `temperatura.HasValue` and `Temp` is `temperatura ?? 0`. Passing 0 gives `Temp` 0 with `setTemp` true, while passing nothing gives `Temp` 0 with `setTemp` false. Negative values pass through untouched.

The numeric types deserve a thought. The present assignments are a bare `0`, which does not reveal whether `adrQty` and `Temp` are whole or fractional in the request type. An int converts implicitly to double or decimal, so it is the safe choice for both, at the price of not expressing a half degree or a fractional quantity. If the request type turns out to be wider and somebody needs fractions, the property and the parameter can be widened later. The unit of each is likewise the carrier's, so I describe the values as passed on unchanged.

Take a waybill that needs clearance, with `StrefaCelna` set to "Gdynia" and both remarks left null. Under the present lines `duty` is false and `dutyZone` is empty, since there is nowhere to put the zone. Under the new lines `duty` is true, `dutyZone` is "Gdynia", and both remarks are empty strings, because null texts go through the same `?? string.Empty` as the rest of the method. The same waybill without the argument gives false and three empty strings, exactly as now.

For a cargo line, take `Id` 7, `NumerUn` "1203", `Klasa` "3", `Ilosc` 2 and a temperature of -18. Today the body says `adr` false, `adrID` 0, empty `adrUN` and `adrClass`, `adrQty` 0, `Temp` 0 and `setTemp` false. Afterwards it says true, 7, "1203", "3", 2, -18 and true. A frozen parcel that is not dangerous uses `temperatura: -18` by name, and its ADR fields stay off, because the two arguments do not influence each other.

ADR and temperature belong to `Paczka` and not to `List`, because those request fields live on the cargo line. One waybill can hold several parcels, and only one of them may be dangerous, so the choice is made per call. Customs belongs to the waybill for the same reason: its fields are on the waybill request. `Kontrahent` and `Dokument` need nothing.

Several comments become false with this and have to change too. The comment inside `List` says the duty flag and texts are always off or empty, and the summary of `Paczka` says the same of ADR and temperature. The header gains a sentence naming the details that can now be supplied. Nothing is switched on by this alone: the service code has to start passing the arguments before a real shipment carries them, and where it takes the values from is a separate question.

Tests should pin the defaults first: both methods called the short way yield the old values in all eleven fields. Then come a filled customs object, an empty one that still sets `duty`, and a filled ADR object with every property checked against its own field, since `Id` and `Ilosc` are both ints. For temperature the cases are null, 0 and a negative number, with 0 being the one that matters most. One more case should pass a temperature without ADR and confirm that `adr` stays false.

@@ -2,7 +2,9 @@
  * Turns the carrier-side models (waybill, contractor, parcel, document) into SOAP request bodies,
  * with one static method per request type. Each method copies the model's values, swaps null
  * strings for empty strings, and fills request fields the model does not carry with fixed
- * defaults. Paczka and Dokument do not build a shipment themselves; the caller passes the shipment
+ * defaults. Customs, ADR and temperature details are such fields: List and Paczka take them as
+ * optional arguments, and send them as off, empty or zero when the caller gives none.
+ * Paczka and Dokument do not build a shipment themselves; the caller passes the shipment
  * identifier in. Kontrahent is the only method that can return null, so its callers must check for
  * it.
  */
@@ -12,6 +14,55 @@
     using ApiSoap;
     using ModelSTD.PRZEWOZNIK.JAS;
 
+    /// <summary>
+    /// Customs details of a waybill, which the waybill model does not carry. Passing an instance
+    /// to List marks the waybill as subject to duty, even when all of its texts are null.
+    /// </summary>
+    internal class OdprawaCelna
+    {
+        /// <summary>
+        /// Sent as dutyZone.
+        /// </summary>
+        public string StrefaCelna { get; set; }
+
+        /// <summary>
+        /// Sent as remarkBeforDuty.
+        /// </summary>
+        public string UwagiPrzedOdprawa { get; set; }
+
+        /// <summary>
+        /// Sent as remarkAfterDuty.
+        /// </summary>
+        public string UwagiPoOdprawie { get; set; }
+    }
+
+    /// <summary>
+    /// ADR details of one cargo line, which the parcel model does not carry. Passing an instance
+    /// to Paczka marks the cargo as dangerous goods, even when nothing in it is filled in.
+    /// </summary>
+    internal class TowarAdr
+    {
+        /// <summary>
+        /// Sent as adrID.
+        /// </summary>
+        public int Id { get; set; }
+
+        /// <summary>
+        /// Sent as adrUN.
+        /// </summary>
+        public string NumerUn { get; set; }
+
+        /// <summary>
+        /// Sent as adrClass.
+        /// </summary>
+        public string Klasa { get; set; }
+
+        /// <summary>
+        /// Sent as adrQty, unchanged.
+        /// </summary>
+        public int Ilosc { get; set; }
+    }
+
     internal class ListJasKonwerter
     {
         /// <summary>
@@ -19,15 +70,19 @@
         /// either one being null throws NullReferenceException. A loading place, addressee or
         /// unloading place that is null or has IdOperatora of zero or less is sent as -1. For
         /// example, a missing Odbiorca gives addresseeID -1, and an Odbiorca with IdOperatora 42
-        /// gives 42.
-        /// </summary>
-        public static NewWayBillV2RequestBody List(ListJas list, int userId)
+        /// gives 42. The waybill is marked as subject to duty only when odprawaCelna is given.
+        /// </summary>
+        public static NewWayBillV2RequestBody List(
+            ListJas list,
+            int userId,
+            OdprawaCelna odprawaCelna = null)
         {
             // Both dates use the yyyy-MM-dd pattern with the invariant culture, so the thread's
             // culture cannot change the calendar, digits or separators. Without Pobranie,
             // cashOnGoods is 0 and bank and IBAN are empty. palletReturn is true only when the
             // pallet count is above zero, so a count of 3 gives true with palletValue 3. The duty
-            // flag and all three duty texts are always sent as off or empty.
+            // flag depends only on odprawaCelna being given, not on its texts. Without it the flag
+            // is off and all three duty texts are empty.
             return new NewWayBillV2RequestBody
             {
                 userID = userId
@@ -78,13 +133,13 @@
                 ,
                 remark = list.Uwagi ?? string.Empty
                 ,
-                duty = false
-                ,
-                dutyZone = string.Empty
-                ,
-                remarkBeforDuty = string.Empty
-                ,
-                remarkAfterDuty = string.Empty
+                duty = odprawaCelna != null
+                ,
+                dutyZone = odprawaCelna?.StrefaCelna ?? string.Empty
+                ,
+                remarkBeforDuty = odprawaCelna?.UwagiPrzedOdprawa ?? string.Empty
+                ,
+                remarkAfterDuty = odprawaCelna?.UwagiPoOdprawie ?? string.Empty
             };
         }
 
@@ -131,9 +186,15 @@
         /// <summary>
         /// Builds the request that adds one cargo line to the given shipment; paczka itself must
         /// not be null. Without Typ, both the packaging name and the packaging id are sent empty.
-        /// The ADR and temperature fields are always sent as off or zero.
-        /// </summary>
-        public static NewCargoRequestBody Paczka(PaczkaJas paczka, int userId, int shipmentId)
+        /// The ADR fields come from towarAdr and are sent as off, zero or empty without it.
+        /// A temperatura of 0 is a real temperature and turns setTemp on; only null leaves it off.
+        /// </summary>
+        public static NewCargoRequestBody Paczka(
+            PaczkaJas paczka,
+            int userId,
+            int shipmentId,
+            TowarAdr towarAdr = null,
+            int? temperatura = null)
         {
             return new NewCargoRequestBody
             {
@@ -157,19 +218,19 @@
                 ,
                 remark = paczka.Uwagi ?? string.Empty
                 ,
-                adr = false
-                ,
-                adrID = 0
-                ,
-                adrUN = string.Empty
-                ,
-                adrClass = string.Empty
-                ,
-                adrQty = 0
-                ,
-                Temp = 0
-                ,
-                setTemp = false
+                adr = towarAdr != null
+                ,
+                adrID = towarAdr?.Id ?? 0
+                ,
+                adrUN = towarAdr?.NumerUn ?? string.Empty
+                ,
+                adrClass = towarAdr?.Klasa ?? string.Empty
+                ,
+                adrQty = towarAdr?.Ilosc ?? 0
+                ,
+                Temp = temperatura ?? 0
+                ,
+                setTemp = temperatura.HasValue
             };
         }
 
